A branch applying for a new item from the phone enters a purchase price next to a retail price, a wholesale price and up to five VIP prices, but the application object never relates them. Whoever handles a request must work out by hand what each price earns and whether any sells at a loss.

Let the application report the gross margin rate of each selling price, and say which entered prices are below the purchase price. Use prices as entered, without tax. Blank prices must not count as losses. Fields exchanged with the phone stay unchanged, and nothing new is rejected.

The class is a flat set of fields describing an item that a branch asks for. Its summary says that PhoneBasicAppService saves it as a pending row which approval later copies into t_bd_item_info. The prices are nullable decimals: price for 进价, sale_price for 零售价, base_price for 批发价, and the VIP tiers ending in vip_price5. Each is a bare auto-property, and nothing here compares one with another.

That matters because a pending application is the cheapest moment to notice a bad price. Once the row has been copied into the item table, the price is probably live in a branch. Take a purchase price of 8, a retail price of 10 and a wholesale price of 7.5. Today the object carries those three numbers and nothing more, so the wholesale loss shows only to a person who compares them.

Two questions need answers. The first is how much a given selling price earns, which is the gross margin rate: selling price minus purchase price, divided by the selling price. The second is which of the entered prices lie under the purchase price. I want both on this class, because it already holds every number involved and any code that has an application in hand could then ask it directly.

The most obvious shape, judging by the rest of the class, is more properties. I decide against that. This object travels between the phone and the service, and a public getter would probably turn up in the serialized form as an extra field. Methods leave that form alone under the usual serializers, so the answers become GetSaleMargin, GetBaseMargin, GetVipMargin and GetPricesBelowCost. I say so in the class summary, so that nobody later tidies them into properties without thinking about the phone.

The other place for this is the service itself, which already checks fields such as the tax rate and builds an error text when something is wrong. Refusing a low price there would be a policy decision, though: a branch may have good reason to sell a promotional item at a loss. I only provide the facts and leave it to a caller to warn, display or ignore. Saving therefore behaves as it does now.

All three kinds of margin go through one private helper, CalcMargin, which takes the selling price and reads price itself. It returns null when either number is blank, since there is nothing to compare. It also returns null when the selling price is zero or negative, because dividing by zero throws and a rate on a negative price means nothing. The result is a fraction, so 0.2 stands for twenty percent, in keeping with the tax rates, which are documented as running from 0 to 1.

With the example above, GetSaleMargin gives (10 - 8) / 10, which is 0.2. GetBaseMargin gives (7.5 - 8) / 7.5, which rounds to -0.0667. A negative rate is a legitimate answer and I do not clamp it, because the size of the loss is exactly what a reader wants. Four decimals give a percentage with two decimals, and I round midpoints away from zero, as people expect of money figures.

The VIP prices are separate properties, so a caller who wants to walk through them has to spell out each name. GetVipPrice maps a level from 1 to 5 onto vip_price through vip_price5, and GetVipMargin builds on it. MaxVipLevel is public so that a caller can write the loop without repeating the 5. A level outside that range is a programming mistake and not a blank price, so it raises ArgumentOutOfRangeException; returning null would make the two look alike.

GetPricesBelowCost compares the raw numbers and does not look at the sign of the margin. The difference shows at the edge: with a purchase price of 10 and a retail price of 9.9999, the margin rounds to zero at four decimals, yet the item does sell below cost. A direct comparison still reports 零售价 there. A selling price equal to the purchase price is not below it, so it stays off the list and its margin is 0.

Blank and zero need different treatment. Since the fields are nullable, a price nobody filled in is null, and a null on either side of the comparison means the price is skipped. A zero is something that was entered, so with a purchase price of 8 a VIP3 price of 0 is reported as below cost although it has no margin rate. If the phone form turns out to send 0 for an untouched box, that would produce noise, and this still has to be checked before anyone shows the list to users.

The list holds the Chinese labels, such as 零售价, 批发价 and VIP2售价, and not property names. The service already composes its messages in Chinese, so a caller can join the labels straight into a sentence. The order is fixed: retail, wholesale, then VIP levels upwards. When nothing is below cost, or the purchase price is blank, the list is empty and never null, which spares callers a check.

Tax is the one tempting refinement I leave out. The class has rates for both purchase and sale, but nothing here says whether the entered prices include tax, and a guess would shift every margin without anyone noticing. The comment on the helper states that the figures are as entered with no tax taken out. The supplier's 扣率 stays out for the same reason: how it bears on cost is not defined here.

What has to change besides the new members is small. ArgumentOutOfRangeException and Math need System, and the list needs System.Collections.Generic, so both imports go above the namespace. The comment on price gains a remark that it is the cost the margins are measured against. Every existing property keeps its name, type and accessors, so the service's reads such as entity.price.Value and entity.sale_price compile and give what they give today.

Tests should pin down the arithmetic and the edges. With 8, 10 and 7.5 I expect 0.2, -0.0667 and a list holding only 批发价. Blank purchase price should give null margins and an empty list, and zero as a selling price should give a null margin but a listed label. An equal price should be absent, and 9.9999 against 10 should be present. Levels 1 to 5 should each return their own property, with 0 and 6 throwing. A last check that serializing an application yields the same fields as before would guard the reason for choosing methods.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace EVMETOR.ESHOP5.Application.Phone
 {
     /// <summary>
     /// 商品申请 (phone): a new item a branch asks for; PhoneBasicAppService saves it as a pending
     /// t_bd_appitem_info row that approval copies into t_bd_item_info.
+    /// The margin members compare the selling prices with 进价. They are methods, not properties, so that
+    /// the fields exchanged with the phone stay as they are.
     /// </summary>
     public class GoodApplicateDTO
     {
@@ -87,7 +92,7 @@
         public string supplies_name { get; set; }
 
         /// <summary>
-        /// 进价
+        /// 进价 (the cost that the margins are measured against)
         /// </summary>
         public decimal? price { get; set; }
 
@@ -97,11 +102,27 @@
         public decimal? sale_price { get; set; }
 
         /// <summary>
+        /// 零售毛利率 (0.2 = 20%), null when it cannot be worked out
+        /// </summary>
+        public decimal? GetSaleMargin()
+        {
+            return CalcMargin(sale_price);
+        }
+
+        /// <summary>
         /// 批发价
         /// </summary>
         public decimal? base_price { get; set; }
 
         /// <summary>
+        /// 批发毛利率 (0.2 = 20%), null when it cannot be worked out
+        /// </summary>
+        public decimal? GetBaseMargin()
+        {
+            return CalcMargin(base_price);
+        }
+
+        /// <summary>
         /// VIP售价
         /// </summary>
         public decimal? vip_price { get; set; }
@@ -127,6 +148,43 @@
         public decimal? vip_price5 { get; set; }
 
         /// <summary>
+        /// Highest VIP level: 1 is VIP售价, 2 to 5 are VIP2售价 to VIP5售价
+        /// </summary>
+        public const int MaxVipLevel = 5;
+
+        /// <summary>
+        /// VIP售价 of one level, null when it is blank
+        /// </summary>
+        /// <param name="level">1 to MaxVipLevel</param>
+        public decimal? GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return vip_price;
+                case 2:
+                    return vip_price2;
+                case 3:
+                    return vip_price3;
+                case 4:
+                    return vip_price4;
+                case 5:
+                    return vip_price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "VIP等级应为1到" + MaxVipLevel);
+            }
+        }
+
+        /// <summary>
+        /// VIP毛利率 of one level (0.2 = 20%), null when it cannot be worked out
+        /// </summary>
+        /// <param name="level">1 to MaxVipLevel</param>
+        public decimal? GetVipMargin(int level)
+        {
+            return CalcMargin(GetVipPrice(level));
+        }
+
+        /// <summary>
         /// 进项税 (0 到 1)
         /// </summary>
         public decimal? purchase_tax { get; set; }
@@ -175,5 +233,51 @@
         /// 供应商扣率, from the supplier
         /// </summary>
         public decimal? sup_ly_rate { get; set; }
+
+        /// <summary>
+        /// Names of the entered selling prices that are below 进价: 零售价, 批发价, then the VIP levels.
+        /// Blank prices are skipped; the list is empty when 进价 is blank.
+        /// </summary>
+        public List<string> GetPricesBelowCost()
+        {
+            var names = new List<string>();
+            if (IsBelowCost(sale_price))
+            {
+                names.Add("零售价");
+            }
+            if (IsBelowCost(base_price))
+            {
+                names.Add("批发价");
+            }
+            for (int level = 1; level <= MaxVipLevel; level++)
+            {
+                if (IsBelowCost(GetVipPrice(level)))
+                {
+                    names.Add(level == 1 ? "VIP售价" : "VIP" + level + "售价");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the prices themselves, as a very small loss rounds to a margin of 0
+        /// </summary>
+        private bool IsBelowCost(decimal? sellPrice)
+        {
+            return price.HasValue && sellPrice.HasValue && sellPrice.Value < price.Value;
+        }
+
+        /// <summary>
+        /// 毛利率 = (售价 - 进价) / 售价, to 4 decimals, on the prices as entered with no tax taken out.
+        /// Null when either price is blank or the selling price is not above 0.
+        /// </summary>
+        private decimal? CalcMargin(decimal? sellPrice)
+        {
+            if (!price.HasValue || !sellPrice.HasValue || sellPrice.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round((sellPrice.Value - price.Value) / sellPrice.Value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
